A product section gives the end of its measurement interval, the interval length and the local time offset as separate values. There is no ready timestamp for when the interval began, nor any way to read the section's STCK timestamps in the system's own local time, so each report has to do that arithmetic itself. Please let callers read the interval start as a full timestamp, and read the interval start, the interval end and the smf70gie timestamp in local time with the offset attached. Missing inputs should give null, and existing properties must keep their present results.

The section already has what is needed to place an interval on a timeline, but only in parts. smf70int gives the length as a Duration, smf70iet gives the interval end as a ZonedDateTime, and smf70lgo gives the local time offset as a NodaTime Offset. Nothing joins them into a start timestamp or a local one. A caller who wants to label a row "from nine o'clock to a quarter past, local time" has to know which three properties belong together and how they combine.

That arithmetic is small but easy to get wrong. The section also exposes raw numbers beside the converted ones, and smf70intRawValue is a packed minutes-seconds-thousandths number, not a count of anything. Fifteen minutes is 1500000 there, so subtracting it as if it were milliseconds moves the start back by twenty-five minutes instead of fifteen. Having the subtraction beside the field, using the converted Duration, removes that temptation.

I want the start to be smf70iet minus smf70int. NodaTime defines subtraction of a Duration from a ZonedDateTime as movement along the elapsed timeline, and the result keeps the zone of the original value. That is what an interval length means: elapsed time, not a change to the digits on a clock. I name it smf70intStart because it sits with the other properties derived from the interval length and follows the smf70intSeconds pattern of field name plus suffix.

For local readings I choose OffsetDateTime and not LocalDateTime. A LocalDateTime is just wall-clock digits, and once the offset is dropped two systems in different places cannot be compared, nor can the value be turned back into an instant. OffsetDateTime carries both, and a caller who only wants the digits can take its LocalDateTime. I also avoid a ZonedDateTime for the local form: the section holds a numeric offset, not a named time zone, and inventing a zone around it would suggest daylight-saving rules that the data does not contain.

The conversion is the same for three timestamps, so it belongs in one private helper that takes a nullable timestamp and a nullable offset. It goes through ToInstant and then WithOffset, which keeps the point in time fixed and changes only the presentation. Adding the offset to the timestamp as a Duration is the obvious shortcut, but it yields a different instant that merely looks right when printed, and any later comparison against another section would be off by the whole offset.

A worked example makes the gap concrete. Take an interval end of 2020-03-10T14:15:00Z, a length of fifteen minutes and an offset of minus five hours. Today the caller gets those three values and nothing more. With the new properties, smf70intStart gives 2020-03-10T14:00:00Z, smf70intStartLocal gives 2020-03-10T09:00:00-05:00 and smf70ietLocal gives 2020-03-10T09:15:00-05:00. The two local values are still fifteen minutes apart as instants.

The second example crosses midnight. With an end of 2020-03-11T00:05:00Z and the same length and offset, the start is 2020-03-10T23:50:00Z, on the previous day, and the local readings are 18:50 and 19:05 on 10 March. Code that works with a time of day alone has to notice the date change itself; a full timestamp carries it along. This is the main reason I return complete timestamps for the start and not just a time.

Nulls need a clear rule. All of the inputs are nullable, so a start exists only when both the end and the length do, and a local reading exists only when both the timestamp and the offset do. In every other case the answer is null. I do not want to fall back to an offset of zero when smf70lgo is null, because that would present UTC digits as local time without any sign that something is missing. A length of zero is not missing: it gives a start equal to the end.

One limit deserves a comment. The section carries a single offset, and I apply it to the start as well as the end. If the system's clock offset changes during the interval, the local start is shown at the recorded offset, not at the one in force when the interval began. The instant is still correct. There is no second offset to consult, so documenting this is better than guessing.

The sign of the offset has to be right as well. NodaTime treats offsets east of UTC as positive, and the existing comment on smf70lgo says that a negative raw value stays negative. The converted Offset probably follows the same convention, with local time being UTC plus the offset, but the conversion in MfData still has to be checked on a section with a known offset. If it were reversed, the existing smf70lgo property would already be misleading, and that would be the place to correct it.

Compatibility is simple because the public surface only grows. The existing getters shown around these places keep their bodies, and no field offset or length moves. The reassembly block class reads its own fields through MfData.ConvertUnsignedBinary2 and has no stake in this. Each new property evaluates the getters it depends on at every read, in keeping with the header's statement that nothing is cached. The header should also say that these values are combined from other getters, since its description is otherwise about decoding bytes.

Tests should build a section from a byte buffer with a known end, length and offset, and pin down the start, both local readings and the local form of smf70gie. They should check that converting each local value back to an instant gives the same instant as its UTC counterpart, which would catch the shortcut of adding the offset. A case crossing midnight, a zero length, and a positive as well as a negative offset cover the arithmetic. If the MfData routines can return null for some buffer contents, a case for each missing input should confirm that null comes through and not a plausible wrong time.

@@ -5,7 +5,9 @@
  * cached, so every read decodes the buffer again. Several fields appear twice, once converted (to
  * a NodaTime type, seconds or a flag) and once as the raw number. The flag properties are built on
  * the smf70fla and smf70prf getters, and the private constructor leaves create as the only way to
- * build an instance.
+ * build an instance. The interval start and the Local properties decode no bytes of their own:
+ * they combine the timestamps, the interval length and the local time offset that other getters
+ * return, and they are null when any of those inputs is null.
  */
 using System;
 using NodaTime;
@@ -129,6 +131,7 @@
         /// <summary>
         /// Decodes the 4-byte packed field in minutes-seconds-thousandths form into a Duration.
         /// smf70intSeconds is derived from this Duration, so both depend on the same decoding.
+        /// smf70intStart subtracts it from smf70iet to find where the interval begins.
         /// </summary>
         public Duration? smf70int
         {
@@ -141,6 +144,32 @@
         public int? smf70intRawValue
         {
             get { return MfData.ConvertPacked4(data, Field.smf70int.offset); }
+        }
+        /// <summary>
+        /// Start of the interval as a full timestamp: its end, smf70iet, less its length,
+        /// smf70int. The result keeps the time zone of smf70iet. Null when either input is null.
+        /// </summary>
+        public ZonedDateTime? smf70intStart
+        {
+            get
+            {
+                ZonedDateTime? end = smf70iet;
+                Duration? interval = smf70int;
+                if (end == null || interval == null)
+                {
+                    return null;
+                }
+                return end.Value - interval.Value;
+            }
+        }
+        /// <summary>
+        /// The same instant as smf70intStart, shown at the offset held in smf70lgo. The section has
+        /// only one offset, so if the system's offset changed during the interval, the start is
+        /// still shown at the recorded one.
+        /// </summary>
+        public OffsetDateTime? smf70intStartLocal
+        {
+            get { return ToLocal(smf70intStart, smf70lgo); }
         }
         public int? smf70mfl
         {
@@ -367,7 +396,8 @@
         }
         /// <summary>
         /// Converts the 8-byte STCK value to a ZonedDateTime. smf70ietRawValue returns the same 8
-        /// bytes as an unsigned 64-bit number.
+        /// bytes as an unsigned 64-bit number, and smf70ietLocal shows the same instant in local
+        /// time.
         /// </summary>
         public ZonedDateTime? smf70iet
         {
@@ -382,8 +412,30 @@
             get { return MfData.ConvertUnsignedBinary8(data, Field.smf70iet.offset); }
         }
         /// <summary>
+        /// The interval end, smf70iet, shown at the offset held in smf70lgo. Null when either input
+        /// is null.
+        /// </summary>
+        public OffsetDateTime? smf70ietLocal
+        {
+            get { return ToLocal(smf70iet, smf70lgo); }
+        }
+        /// <summary>
+        /// Shows a timestamp at the given offset. Going through the instant keeps the point in time
+        /// unchanged; only the date, the time of day and the attached offset differ. A missing
+        /// offset gives null, so that UTC is never passed off as local time.
+        /// </summary>
+        private static OffsetDateTime? ToLocal(ZonedDateTime? time, Offset? offset)
+        {
+            if (time == null || offset == null)
+            {
+                return null;
+            }
+            return time.Value.ToInstant().WithOffset(offset.Value);
+        }
+        /// <summary>
         /// Converts the 8-byte STCK offset to a NodaTime Offset. The raw property reads it as
-        /// signed, so a negative offset stays negative.
+        /// signed, so a negative offset stays negative. The Local properties apply this offset to
+        /// the section's timestamps.
         /// </summary>
         public Offset? smf70lgo
         {
@@ -448,6 +500,14 @@
         public UInt64? smf70gieRawValue   // raw STCK timestamp as ulong if you want raw value
         {
             get { return MfData.ConvertUnsignedBinary8(data, Field.smf70gie.offset); }
+        }
+        /// <summary>
+        /// smf70gie shown at the offset held in smf70lgo, in the same way as smf70ietLocal. Null
+        /// when either input is null.
+        /// </summary>
+        public OffsetDateTime? smf70gieLocal
+        {
+            get { return ToLocal(smf70gie, smf70lgo); }
         }
         /// <summary>
         /// smf70xnm and smf70snm each decode 8 EBCDIC bytes to a string, the same way as smf70prd
